The status bar and the position tooltip only ever describe the caret. When I select text there is no way to see how big the selection is. Worse, growing a selection with Shift+arrow keys or the mouse usually leaves the selection start where it was, so the line and column labels do not refresh at all while the selection changes. I would like the status bar to show the selection size next to the column whenever text is selected. The position tooltip should also give the selected characters, words and lines. Nothing should change when nothing is selected.

The line and column labels are driven by setLineColTimer_Tick, a polling timer. It returns at once unless richTextBox.SelectionStart differs from lastSelectionStart. When it does run, it fills lineLabel with "Line: x/y" and columnLabel with "Col: n". The tooltip built in lineLabel_Click holds an optional "Position Without WordWrap" block computed in the scratch box RTB, followed by a final "Character: a/b" line. Neither place looks at SelectionLength.

This has two effects. First, the size of a selection is never reported. Second, in the usual case the timer is blind to selection changes. If the caret sits at index 6 and I press Shift+Right a dozen times, the selection start stays 6 and only the length grows. The guard sees an unchanged lastSelectionStart and quits on every tick. So the one moment a user wants feedback from the status bar is the moment it freezes.

The root of the second problem is the guard's idea of "something changed". The fix is to remember the last selection length next to the last start, and to treat a change in either as a reason to refresh. I keep the new field in this part of the form beside the code that uses it. It starts at 0, which matches an empty selection. The first tick is still triggered by the start comparison exactly as today, so startup behaviour does not move.

To count the selection, I want one helper that both the timer and the tooltip call, so the two can never disagree. It returns three numbers through out parameters: characters, words and lines. Characters is simply SelectionLength. Words are the runs of non-whitespace characters in SelectedText. Counting runs instead of splitting strings avoids allocating an array for a large selection and handles repeated spaces and line breaks without special cases. Lines are the lines the selection touches, taken as the difference between GetLineFromCharIndex of the first and of the last selected character, plus one. I use the last selected character, not the index just past the selection, so a selection of "abc\n" ending on the newline counts as one line rather than two. That matches what a user sees highlighted. An empty selection returns zeros immediately, without touching SelectedText.

I considered computing the line span in the scratch box RTB, the way the WordWrap part of the tooltip computes its "without WordWrap" numbers. I decided against it. The status bar's own "Line: x/y" comes from richTextBox directly, so with wrapping on it counts display lines. The selection span should be measured in the same units as the label it sits next to, and copying the whole text into RTB on every timer tick would also be wasteful. So the helper uses the editor's own line numbering.

For the status bar, I leave the existing "Col: n" text exactly as it is built today. Only when the selection is non-empty do I append a short suffix: two spaces, "Sel: " and the character count, plus " (k lines)" when more than one line is involved. With no selection the label is byte for byte what it is now. Code or tests that read columnLabel without selecting anything see no difference. Words are left out of the label to keep it narrow; the status strip labels probably auto-size, but a long label would still push the others around.

For the tooltip, a "Selection:" line goes after the "Character:" line when text is selected. It gives characters, words and lines, each with a correctly pluralised noun, so a single selected letter reads "1 character, 1 word, 1 line" and not "1 characters". A small pluralising helper keeps that readable without three inline ternaries. The tooltip is placed relative to the mouse, at a fixed offset above it: 20 pixels without WordWrap and 90 with the extra block. That offset was chosen for the current number of lines, and one more line would make the tooltip creep down over the cursor. So when the selection line is added, I lift the point 15 pixels further. This happens before the existing PointToClient conversion, while loc is still in screen coordinates, so the conversion stays as it is.

Take the text "hello world\nsecond line" and a selection starting at 6 with length 12, which is "world\nsecond". Today, if that selection was grown from a caret at 6, the timer never fires past its guard. The labels keep whatever they showed before, and the tooltip says only "Character: 7/23". With the change, the length differs from the stored 0, so the tick runs. The helper finds 12 characters and two words. Index 6 is on line 0 and index 17 on line 1, so it reports 2 lines. The column label gains "  Sel: 12 (2 lines)", and the tooltip ends with "Selection: 12 characters, 2 words, 2 lines". If I then collapse the selection by clicking at 6, the length drops to 0 and the tick runs again. The suffix disappears and the label goes back to the plain "Col: n".

A second example is a selection of just "o" inside "hello". The label gets "  Sel: 1" with no line part, because the span is a single line. The tooltip reads "Selection: 1 character, 1 word, 1 line".

The reentrancy story needs some thought. The timer already sprinkles Application.DoEvents between its measurements and relies on lineColUpdating to stop a nested tick. I record the new length at the same point where lastSelectionStart is recorded, before any DoEvents. If the user changes the selection while the tick is still measuring, the stored values no longer match and the next tick refreshes again, just as a caret move does today. Reading SelectedText for the word count can cost something on a very large selection. The timer already stretches its own interval to twice the measured update time plus 20 ms, so that cost slows the polling instead of stalling typing. I call DoEvents once before counting, to follow the pattern around it.

Direction of selection is another edge case. In a rich text box, SelectionStart is the lower end regardless of which way the user dragged, so a backward selection gives the same counts. A selection that ends exactly at the end of the text works, because the last selected index is TextLength minus one, which is a valid index. The empty-selection path returns before any index arithmetic, so empty text never reaches GetLineFromCharIndex with a negative index from the new code.

Two doc comments become untrue and need mending. The timer's summary says it quits when the caret has not moved; it now quits only when neither the start nor the length has changed. The summary on lineLabel_Click should mention that the tooltip also reports the selection. Nothing else in the file needs to change: the clock, the clipper and the workers do not touch these labels.

A test should select a range in form.richTextBox, let the timer tick (or invoke the tick), and check that columnLabel ends with "Sel: 12 (2 lines)" for the example above. It should also check that the label reverts to the plain "Col: n" form once the selection is collapsed. It should further pin down that growing a selection without moving its start still refreshes the label, since that is the behaviour the old guard got wrong. The helper's counts deserve a direct check as well: a selection ending on a newline is one line, runs of spaces do not create extra words, and an empty selection gives three zeros.

@@ -709,7 +709,8 @@
 
         /// <summary>
         /// Nothing happens while the editor is disabled. positionToolTip is set here and cleared by
-        /// both MouseLeave handlers.
+        /// both MouseLeave handlers. When text is selected, a last line gives the number of selected
+        /// characters, words and lines.
         /// </summary>
         private void lineLabel_Click(object sender, EventArgs e) {
             if (richTextBox.Enabled) { //Showing the column and the line of the caret
@@ -751,12 +752,63 @@
                 //Adding WordWrap/ No WordWrap text to the RTB
                 toolTipText += "Character: " + (richTextBox.SelectionStart + 1) + "/" + richTextBox.TextLength;
 
+                //Adding the size of the selection, only while some text is selected
+                int selChars, selWords, selLines;
+                CountSelection(out selChars, out selWords, out selLines);
+                if (selChars > 0) {
+                    toolTipText += "\nSelection: " + Plural(selChars, "character") + ", " + Plural(selWords, "word") + ", " + Plural(selLines, "line");
+                    // The tooltip grows by one line, so it is lifted to stay above the cursor
+                    // (still in screen coordinates here).
+                    loc = new Point(loc.X, loc.Y - 15);
+                }
+
                 //Converting ToolTip to StatusStrip
                 loc = statusStrip1.PointToClient(loc);
 
                 //Shos ToolTip
                 toolTip1.Show(toolTipText, statusStrip1, loc, toolTip1.AutoPopDelay);
             }
+        }
+
+        /// <summary>
+        /// The selection length seen by the last run of setLineColTimer_Tick. Together with
+        /// lastSelectionStart it tells whether the position labels need to be refreshed.
+        /// </summary>
+        private int lastSelectionLength = 0;
+
+        /// <summary>
+        /// Counts the characters, words and lines of the editor's current selection. Words are the
+        /// runs of non-whitespace characters. Lines are the editor lines the selection touches,
+        /// measured from its first to its last selected character, so "abc\n" counts as 1 line.
+        /// An empty selection gives zeros everywhere.
+        /// </summary>
+        private void CountSelection(out int chars, out int words, out int lines) {
+            chars = richTextBox.SelectionLength;
+            words = 0;
+            lines = 0;
+            if (chars == 0) {return;}
+
+            int firstLine = richTextBox.GetLineFromCharIndex(richTextBox.SelectionStart);
+            int lastLine = richTextBox.GetLineFromCharIndex(richTextBox.SelectionStart + chars - 1);
+            lines = lastLine - firstLine + 1;
+
+            bool inWord = false;
+            foreach (char c in richTextBox.SelectedText) {
+                if (char.IsWhiteSpace(c)) {
+                    inWord = false;
+                } else if (!inWord) {
+                    inWord = true;
+                    words++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a count with its noun, adding "s" unless the count is 1: 1 gives "1 line",
+        /// 3 gives "3 lines".
+        /// </summary>
+        private string Plural(int count, string noun) {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         private void lineLabel_MouseLeave(object sender, EventArgs e) {
@@ -770,17 +822,20 @@
         }
 
         /// <summary>
-        /// A polling timer. It quits when the caret has not moved or an update is still running;
+        /// A polling timer. It quits when neither the caret nor the selection length has changed,
+        /// or an update is still running;
         /// the lineColUpdating guard matters because the DoEvents calls below can let Tick fire
         /// again in the middle of an update.
         /// </summary>
         private void setLineColTimer_Tick(object sender, EventArgs e) {
-            if (lineColUpdating || richTextBox.SelectionStart == lastSelectionStart) {return;} //If not selected another caret position, or the operation is in progress -> quit.
+            if (lineColUpdating || (richTextBox.SelectionStart == lastSelectionStart && richTextBox.SelectionLength == lastSelectionLength)) {return;} //If not selected another caret position or selection, or the operation is in progress -> quit.
 
             lineColUpdating = true;
             DateTime start = DateTime.Now; //Start time of update operation
 
             lastSelectionStart = richTextBox.SelectionStart;
+            // Growing a selection often keeps its start, so the length is tracked as well.
+            lastSelectionLength = richTextBox.SelectionLength;
 
             Application.DoEvents();
             // Despite its name, numLines holds the caret's 1-based line, while linesLines holds
@@ -800,6 +855,14 @@
            
             lineLabel.Text = "Line: " + (numLines) + "/" + (linesLines);
             columnLabel.Text = "Col: " + numCol;
+
+            //Showing the size of the selection next to the column, only while text is selected
+            Application.DoEvents();
+            int selChars, selWords, selLines;
+            CountSelection(out selChars, out selWords, out selLines);
+            if (selChars > 0) {
+                columnLabel.Text += "  Sel: " + selChars + (selLines > 1 ? " (" + selLines + " lines)" : "");
+            }
 
             //This should define how long delay is before the next postion tracking starts. Using 2 times of the previus update time+20 ms
             setLineColTimer.Interval = (int)((DateTime.Now - start).TotalMilliseconds * 2 + 20);
